When a Wandeng score update, box claim, membership change, guard win confirmation or fence acknowledgement reaches a zone whose theme component does not exist, the sender is told activity_unavailable. That is also the answer for an activity id that really has no handler, so a sender cannot tell a message worth sending again from one to drop. For these five commands, a missing component should be refused with a reason of its own, still with accepted false. An unregistered id must keep activity_unavailable, and the query, rank and snapshot commands must keep replying as they do today.

All of these commands find their target in one expression: they take SingleComponent<ZoneThemeComponent>.Instance, call GetHandler<ZTheme_Wandeng> on it through a null-conditional with the id from args, and test the result for null. A null handler gives a reply with accepted false and reason activity_unavailable. Anything else is awaited with the same args.

The trouble is that the null-conditional merges two situations before anyone tests for them. If Instance is null, the zone has no theme component at all, and nothing has been asked about the id. If Instance is there and GetHandler returns null, the zone has looked and has no Wandeng handler under that id. By the time handler is compared with null, that difference is gone, and the reply claims something about the activity in both cases. In the first case the claim is unfounded.

This matters most for the commands that end in UpdateScore, ClaimBox, ChangeMember, ConfirmWin and FenceAck. Each brings something that has happened or is being claimed, and nothing here stores a refused message for later. If the sender takes activity_unavailable at its word, it probably drops the message for good. A component that is absent is probably a passing state, most likely around zone startup or shutdown, so the sensible reaction is the opposite one: send it again.

Take a score update with id 7 arriving while Instance is null. Under the present lines, the null-conditional yields null, QueryInt is never evaluated, and the reply is accepted false with reason activity_unavailable. Under the new lines, the component is tested first, and the reply is accepted false with reason zone_not_ready. UpdateScore is not called in either version, so a resend cannot apply the same score twice on account of this refusal.

Now take the same message with Instance present but no handler under 7. Today GetHandler returns null and the reason is activity_unavailable. With the new lines the component test passes, the lookup returns null, and the reason is activity_unavailable again. With a handler registered under 7, both versions await UpdateScore(args) and hand back whatever it returns. So exactly one of the three outcomes changes, and only in its reason text.

I leave the query, rank and snapshot commands alone on purpose. They ask for data, and a refused request of that kind loses nothing, because the sender can ask again whenever it next needs the answer. The query command is sent through a SendZone helper in the service layer, and its reply should not shift under that caller for a distinction it has little use for. The header comment has to state this split, otherwise the next reader will take it for an oversight.

The smallest alternative would be to test Instance separately inside each of the five Handle methods. That means five copies of a three-way decision and of a new reason text, and a single misspelt copy would send a sender down the wrong branch. I prefer one internal static class, WandengUpdateRoute, with a TryFind method that either produces the handler or names the reason there is none. The reason texts then live in one place for these commands, and each Handle becomes a single conditional expression.

I also consider a shared base class for the commands, with the lookup in its Handle and an abstract method for the call. It would read well, but commands derived from AInnerCommand are probably found by scanning types, and an abstract class in between could trip such a scan. That would need checking first, and a static helper avoids the question entirely. TryFind returns the reason as a string and leaves building the DData to the command, so the reply is put together with the same four arguments in the same order as before.

Another route is to keep activity_unavailable everywhere and attach an extra field saying whether a retry makes sense. That leaves the misleading reason in place and asks every sender to read two fields to learn one fact. A separate reason is plainer. Its cost is that a sender comparing the reason with activity_unavailable no longer matches when the component is missing. Senders that only look at accepted notice nothing. Any sender of the five commands that branches on the reason text still has to be checked, and resending on zone_not_ready is for the sender to take up.

The timing of the lookup does not move. TryFind is synchronous and reads Instance once into a local, so the component it tests is the one it queries, and the handler is fetched before the first await just as it is today. The id is still read only when there is a component to ask. An id that is absent from args goes through QueryInt exactly as before, and I add no special treatment for it, since that is a different question from whether the zone is ready.

The header comment needs correcting along with the code. It currently says that a null component and a null lookup give the same reply in both cases, and that the invoked method is the only difference between the classes. Both statements become false for the five commands. The new text names which commands keep the single reason, which ones tell the two cases apart, and what each reason means.

A test should pin down the three outcomes for each of the five commands: no component gives accepted false with zone_not_ready, a component without a handler for the id gives accepted false with activity_unavailable, and a registered handler receives the same args object and has its reply returned unchanged. It should also confirm that the handler method is not called in either refusal. For query, rank and snapshot, one case without a component is enough, asserting that the reason is still activity_unavailable, so that the split cannot be widened by accident.

@@ -1,15 +1,51 @@
 /*
  * Eight Wandeng activity commands follow one pattern. Each reads the activity id from args, asks
  * the single ZoneThemeComponent for the ZTheme_Wandeng handler registered under that id, then
- * awaits the matching handler method with the args unchanged. If the component instance is null,
- * the null-conditional call yields null. If the lookup returns null, the result is the same. In
- * both cases the command replies accepted false with reason activity_unavailable instead of
- * calling anything. The only difference between the classes is which handler method they invoke.
+ * awaits the matching handler method with the args unchanged. When there is no handler to call,
+ * the command replies accepted false with a reason instead of calling anything.
+ *
+ * QUERY, RANK and SNAPSHOT only ask for data, so a refused request loses nothing. They give the
+ * reason activity_unavailable both when the component instance is null and when the lookup
+ * returns null.
+ *
+ * SCORE, BOX_BONUS, MEMBER, GUARD_WIN and FENCE_ACK carry something the sender must not drop by
+ * mistake, so they tell the two cases apart: zone_not_ready when the component instance is null
+ * and the message is worth sending again, activity_unavailable when the id has no handler.
  */
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// Finds the handler for the commands that deliver an update, or names the reason there is none.
+    /// </summary>
+    internal static class WandengUpdateRoute
+    {
+        // The zone has no theme component, so nothing is known about the activity id.
+        private const string ZoneNotReady = "zone_not_ready";
+
+        // The theme component is there and has no Wandeng handler under the activity id.
+        private const string ActivityUnavailable = "activity_unavailable";
+
+        /// <summary>
+        /// Returns true with the handler set, or false with the reason to put in the reply.
+        /// </summary>
+        public static bool TryFind(DData args, out ZTheme_Wandeng handler, out string reason)
+        {
+            var themes = SingleComponent<ZoneThemeComponent>.Instance;
+            if (themes == null)
+            {
+                handler = null;
+                reason = ZoneNotReady;
+                return false;
+            }
+
+            handler = themes.GetHandler<ZTheme_Wandeng>(args.QueryInt("id"));
+            reason = handler == null ? ActivityUnavailable : null;
+            return handler != null;
+        }
+    }
+
     public sealed class CMD_G2CS_WANDENG_QUERY : AInnerCommand
     {
         public override ushort MsgID => IMSGID.CMD_G2CS_WANDENG_QUERY;
@@ -48,8 +84,9 @@
 
         public override async ETTask<DData> Handle(DData args)
         {
-            ZTheme_Wandeng handler = SingleComponent<ZoneThemeComponent>.Instance?.GetHandler<ZTheme_Wandeng>(args.QueryInt("id"));
-            return handler == null ? new DData("accepted", false, "reason", "activity_unavailable") : await handler.UpdateScore(args);
+            return WandengUpdateRoute.TryFind(args, out ZTheme_Wandeng handler, out string reason)
+                ? await handler.UpdateScore(args)
+                : new DData("accepted", false, "reason", reason);
         }
     }
 
@@ -62,8 +99,9 @@
 
         public override async ETTask<DData> Handle(DData args)
         {
-            ZTheme_Wandeng handler = SingleComponent<ZoneThemeComponent>.Instance?.GetHandler<ZTheme_Wandeng>(args.QueryInt("id"));
-            return handler == null ? new DData("accepted", false, "reason", "activity_unavailable") : await handler.ClaimBox(args);
+            return WandengUpdateRoute.TryFind(args, out ZTheme_Wandeng handler, out string reason)
+                ? await handler.ClaimBox(args)
+                : new DData("accepted", false, "reason", reason);
         }
     }
 
@@ -90,8 +128,9 @@
 
         public override async ETTask<DData> Handle(DData args)
         {
-            ZTheme_Wandeng handler = SingleComponent<ZoneThemeComponent>.Instance?.GetHandler<ZTheme_Wandeng>(args.QueryInt("id"));
-            return handler == null ? new DData("accepted", false, "reason", "activity_unavailable") : await handler.ChangeMember(args);
+            return WandengUpdateRoute.TryFind(args, out ZTheme_Wandeng handler, out string reason)
+                ? await handler.ChangeMember(args)
+                : new DData("accepted", false, "reason", reason);
         }
     }
 
@@ -104,8 +143,9 @@
 
         public override async ETTask<DData> Handle(DData args)
         {
-            ZTheme_Wandeng handler = SingleComponent<ZoneThemeComponent>.Instance?.GetHandler<ZTheme_Wandeng>(args.QueryInt("id"));
-            return handler == null ? new DData("accepted", false, "reason", "activity_unavailable") : await handler.ConfirmWin(args);
+            return WandengUpdateRoute.TryFind(args, out ZTheme_Wandeng handler, out string reason)
+                ? await handler.ConfirmWin(args)
+                : new DData("accepted", false, "reason", reason);
         }
     }
 
@@ -118,8 +158,9 @@
 
         public override async ETTask<DData> Handle(DData args)
         {
-            ZTheme_Wandeng handler = SingleComponent<ZoneThemeComponent>.Instance?.GetHandler<ZTheme_Wandeng>(args.QueryInt("id"));
-            return handler == null ? new DData("accepted", false, "reason", "activity_unavailable") : await handler.FenceAck(args);
+            return WandengUpdateRoute.TryFind(args, out ZTheme_Wandeng handler, out string reason)
+                ? await handler.FenceAck(args)
+                : new DData("accepted", false, "reason", reason);
         }
     }
 }
